The player always starts with level 1, attack 10, def 10, money 1000 and health 100, fixed in the constructor. To try a purchase the player cannot afford, a fight with a stronger warrior, or a player low on health, someone has to edit the code. Extra command-line arguments are silently ignored. I want the five starting stats to be optionally given on the command line after the warrior choice. Wrong input should be refused with a message that names the bad value. Existing callers that pass only a user and a class must get exactly today's defaults.

The constructor sets the starting stats with one tuple assignment: level, attack, def, money and health get 1, 10, 10, 1000 and 100. Nothing outside the class can change these values before the first frame runs. That matters here, because these fields have to be in place before Engine.Frame calls Awake and Start on the scripts. Main reads only args[0] and args[1]. Anything after that is dropped without a word, so "Example hero knight 1 10 10 50 100" today starts with money 1000 and gives no sign that the 50 was ignored.

The header comment says the program is meant to be driven by hand or by piped input, one click per line. The clicks that most depend on the starting numbers are "sword N", "shield N" and "fight N". The first two send CanAfford… messages whose outcome probably depends on money. A fight probably depends on attack, def and health. With fixed stats, every run from the command line starts from the same numbers. So the gap is real and belongs to this file's own job of setting up the scene.

I will let the five numbers follow the warrior choice, in the order they are assigned today: level, attack, def, money, health. One ordered list of names holds this order, next to one array of the current defaults. The parser's error messages read the names from that list. The defaults stay 1, 10, 10, 1000, 100, as before.

The code suggests two other approaches. Public settable fields could be set after construction, but that is too late: the stats script is created and filled inside the constructor. It would also bring nothing to Main. Seven scalar parameters on a new constructor would also work, but an int array matches how the values come from the command line and how the name list is ordered. The existing two-argument constructor becomes a one-line chain to the new one with the default array. Every existing "new Example("hero", samurai)" still compiles and starts from exactly the same numbers.

The new constructor checks that it got exactly as many values as there are names. If not, it throws an ArgumentException naming the parameter. Otherwise, start[3] and the other indexes would fail with an IndexOutOfRangeException far from the cause. The tuple assignment then takes start[0] through start[4] in place of the literals. Since the literals were ints and the fields accept them today, elements of an int array convert the same way.

Main parses the numbers with a small helper. It reports the first problem on standard output, matching how Click reports an unknown click, and returns null. If there are not exactly five words, it prints "expected 5 starting stats (level attack def money health), got N". If a word is not a whole number of zero or more, it prints "bad money: lots" with the matching name and the word. I reject negative values because negative money or health has no meaning at the start of a game. Zero stays allowed, since a player with no money is exactly what one wants for testing an unaffordable purchase. int.TryParse can write straight into the result array element, so the parse and the check share one loop.

When the helper returns null, Main sets Environment.ExitCode to 1 and returns before building anything. A script that pipes clicks into the program can then tell that the game never started, instead of reading output built from defaults it did not ask for. When args has at most two entries, Main uses the default array directly and never calls the parser. So "Example hero" and "Example hero samurai" behave as they do now.

The numbers can only come after the warrior word, because args[1] is still read as the class. "Example hero 1 10 10 50 100" therefore picks the knight, since "1" is not "samurai", and then sees four stat words. It refuses with "got 4". I spell this out in the header and in Main's comment so that nobody expects the class word to be optional when stats are given. The header comment changes to show the new form and the default values. Main's comment changes to say what the extra arguments do and that the game does not start when they cannot be read.

Here are two runs to compare. "Example hero knight 1 10 10 50 100": today the stats script starts with money 1000 and the trailing words are ignored. Afterwards it starts with money 50, and a later "sword 6" probably fails the affordability check where it succeeded before. "Example hero samurai 1 10 10 lots 100": today it starts normally with money 1000. Afterwards it prints "bad money: lots", builds no game, reads no input, and exits with code 1.

The defaults array is shared between the chained constructor and Main. That is safe because the constructor only reads from it. The values are copied into the stats script's fields, and neither place writes back. The name list and the default list must have the same length. The constructor's length check compares against the name list, so if someone adds a sixth stat to one list but not the other, the default path fails at once.

A test should pin down that the two-argument constructor still gives level 1, attack 10, def 10, money 1000 and health 100 on the stats script after a Run. The existing fight and shop tests rely on that, probably including the three "fight 4" clicks that end in victory. A test should also check that the new constructor with, say, money 0 leaves both shops open and unchanged after a "sword 1" click, assuming the purchase is refused for lack of money. It should check that an array of the wrong length throws ArgumentException, and that the parser refuses "-5" and a word that is not a number.

Nothing else in the file changes. The click handling, the frame loop, the printed summary and the panel list stay as they are. For default runs the output is identical, since the same numbers reach the same fields before the first frame.

@@ -1,6 +1,9 @@
 // The engine's part: builds the objects of the game's scenes and wires their fields, runs the
 // frames, and hands in the player's clicks from standard input, one a line:
-// fight N, sword N, shield N (tier N), win, click. Run as: Example USER [samurai|knight].
+// fight N, sword N, shield N (tier N), win, click. Run as:
+// Example USER [samurai|knight] [LEVEL ATTACK DEF MONEY HEALTH], where the five numbers, if
+// given, replace the player's starting stats of 1 10 10 1000 100; they need the warrior word
+// before them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,12 @@
     /// "shield 2" CanAffordShieldSecond; a tier outside 1 to 6 throws IndexOutOfRangeException.
     /// </summary>
     static readonly string[] tiers = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth" };
+    /// <summary>
+    /// The player's starting stats in the order they are given on the command line, and the
+    /// values used when none are given.
+    /// </summary>
+    static readonly string[] statNames = { "level", "attack", "def", "money", "health" };
+    static readonly int[] defaultStats = { 1, 10, 10, 1000, 100 };
     public readonly showAllUsersCol colosseum;
     public readonly pressOnShopAndBuy shop;
     public readonly toggleObjects warrior;
@@ -22,15 +31,22 @@
     /// </summary>
     readonly List<GameObject> panels = new();
 
-    public Example(string user, bool samurai)
+    public Example(string user, bool samurai) : this(user, samurai, defaultStats) { }
+
+    /// <summary>
+    /// Starts the player with the given stats, one value for each of statNames in that order.
+    /// </summary>
+    public Example(string user, bool samurai, int[] start)
     {
+        if (start.Length != statNames.Length)
+            throw new ArgumentException("expected " + statNames.Length + " starting stats", nameof(start));
         // These fields are set before any frame runs, so they are in place when the first
         // Engine.Frame calls Awake and then Start on every script in the order added.
         internetCalls calls = Add<internetCalls>("internetCalls");
         calls.LoggedInUsername = user;
         calls.IsSamurai = samurai;
         statsTextsToDisplayAndChanges stats = Add<statsTextsToDisplayAndChanges>("playerStats");
-        (stats.level, stats.attack, stats.def, stats.money, stats.health) = (1, 10, 10, 1000, 100);
+        (stats.level, stats.attack, stats.def, stats.money, stats.health) = (start[0], start[1], start[2], start[3], start[4]);
         colosseum = Add<showAllUsersCol>("colosseum");
         colosseum.displayDat = Add<displayDataFromPhp>("displayDataFromPhp");
         colosseum.victory = Panel("victory");
@@ -64,6 +80,27 @@
         panel.SetActive(false);
         panels.Add(panel);
         return panel;
+    }
+
+    /// <summary>
+    /// Reads the starting stats from the command line; when there are not exactly five, or one is
+    /// not a whole number of zero or more, says so and returns null.
+    /// </summary>
+    static int[] ParseStats(string[] words)
+    {
+        if (words.Length != statNames.Length)
+        {
+            Console.WriteLine("expected " + statNames.Length + " starting stats (" + string.Join(" ", statNames) + "), got " + words.Length);
+            return null;
+        }
+        int[] start = new int[words.Length];
+        for (int i = 0; i < words.Length; i++)
+            if (!int.TryParse(words[i], out start[i]) || start[i] < 0)
+            {
+                Console.WriteLine("bad " + statNames[i] + ": " + words[i]);
+                return null;
+            }
+        return start;
     }
 
     /// <summary>
@@ -101,8 +138,15 @@
 
     static void Main(string[] args)
     {
-        // Any second argument other than samurai picks the knight.
-        Example game = new Example(args[0], args.Length > 1 && args[1] == "samurai");
+        // Any second argument other than samurai picks the knight; any further arguments are the
+        // starting stats, and the game does not start when they cannot be read.
+        int[] start = args.Length > 2 ? ParseStats(args.Skip(2).ToArray()) : defaultStats;
+        if (start == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+        Example game = new Example(args[0], args.Length > 1 && args[1] == "samurai", start);
         game.Run();
         for (string line; (line = Console.ReadLine()) != null;)
         {
